The HEX loader trusts every line it reads. The checksum byte is parsed but never compared with the record's contents. Characters after the checksum are ignored. Unknown record types pass through. An extended-address record with too few data bytes crashes with an index error instead of a format error. A corrupt line can also leave the caller's dictionary half-filled.

Before firmware is flashed, a damaged or hand-edited file should be rejected as a whole, with a FormatException that names the failing line. The dictionary should stay untouched when that happens.

Today ParseRecord splits a line into its length, address, type, data and checksum fields, and that is all it does. The checksum is stored in Checksum but never compared with anything. The length field only decides how many data bytes are read, so anything after the checksum digits is ignored. Any two hex digits are accepted as a record type. ProcessHexFileAsync then parses and files records one line at a time, straight into the dictionary the caller passed in.

That is a weak basis for an upgrade tool. The dictionary drives a firmware write. A single flipped digit in a data record goes through unnoticed and ends up in the device. A truncated or merged line can be accepted as long as its first part happens to parse. The file already carries the data needed to catch this, because an Intel HEX checksum is defined so that all bytes of a record sum to zero modulo 256. The code just never looks.

There is also a sharp edge in the type 04 branch. It reads record.Data[0] and record.Data[1] without checking DataLength. A line like ':0100000408F3' is a syntactically fine one-byte type 04 record. It passes ParseRecord and then throws IndexOutOfRangeException inside ProcessHexFileAsync. That is neither the FormatException the rest of the parser uses nor a message anyone can act on.

I want ParseRecord to check the record after parsing it. The checks are that nothing but whitespace follows the checksum, that the type is one of 00 to 05, that the data length fits the type (0 for 01, 2 for 02 and 04, 4 for 03 and 05, anything for 00), and that the checksum is right. The checksum is the two's complement of the sum of the length byte, both address bytes, the type byte and every data byte, masked to 0xFF. I put this in a private helper called from ParseRecord, so the test that calls ParseRecord directly gets the same checks as the file loader.

The validation has to run outside the existing try block. That block catches FormatException and rewraps it as "HEX record line length is unexpected or data format is incorrect". If my checks threw from inside it, every checksum or type error would be buried under that misleading outer message. So I declare record and bytes before the try, keep the field parsing and its catch exactly as they are, and call the validator after the catch, where its own messages reach the caller unchanged. The catch always throws, so both variables are definitely assigned after it and the compiler accepts the reads.

I trim trailing whitespace from the text after the colon before comparing its length with 8 + DataLength * 2 + 2. A line with stray spaces after the checksum still loads, and any other extra characters are rejected. A line that is too short still fails in Substring and keeps the existing message. So the two length errors stay apart: the old text for too short, a new one for too long.

In ProcessHexFileAsync I split the work into two passes. The first parses every line into a list. It wraps any FormatException in a new FormatException that starts with "Invalid HEX record at line N: " followed by the original message, and keeps the original as the inner exception. The second pass runs the existing 04/00 grouping over the parsed records. Since the caller owns the dictionary and repeated calls add to it, the two passes ensure a corrupt file leaves it exactly as it was. Wrapping around each line, or validating inside the grouping loop, would still commit everything before the bad line. The exception type stays FormatException, so code that catches it keeps working. Only the message text changes for errors coming out of ProcessHexFileAsync.

Two examples show the difference. ':020000040800F2' has byte sum 0x02 + 0x04 + 0x08 = 0x0E, and (-0x0E) & 0xFF is 0xF2. It parses today and after the change, and sets the key to 0x0800. ':020000040800F3' differs only in its checksum. Today it quietly sets the key to 0x0800. After the change, ProcessHexFileAsync throws "Invalid HEX record at line 1: HEX record checksum mismatch: expected 0xF2 but found 0xF3", and the dictionary gets no new key. The end-of-file record ':00000001FF' sums to 0x01, and its checksum 0xFF is correct, so it still passes.

The existing checks on ParseRecord keep their behaviour. An empty string still fails the leading guard before the try. ':04001000010203' still runs out of characters while reading its fourth data byte, so Substring throws and the old wrapped FormatException comes out. The one-byte type 04 line above now gets "HEX record type 0x04 must carry 2 data bytes but has 1" instead of an index exception. Type 0x06 and above get "Unsupported HEX record type".

Some behaviour changes on purpose, and callers will notice it. Files with wrong checksums, trailing junk or odd record types used to load and now raise FormatException. Errors from ProcessHexFileAsync now carry a line number. A failure no longer leaves a partly filled dictionary. Valid files produce the same dictionary, grouped under the same keys in the same order, because the grouping loop body stays as it was.

Two comments need attention. The ParseRecord comment says its exception is not caught by ProcessHexFileAsync. That becomes false, since the loader now catches it to add the line number and rethrows, so a blank line still stops the whole file. The header comment should mention that records are validated and that a failed load leaves the dictionary alone. The note that other record types are parsed and then dropped stays true.

I am not handling type 02 segment addresses, and I am not stopping at the 01 record. Both would change which records land under which key, and that goes beyond rejecting bad input. The shadowing field currentBaseAddress on the class stays as it is.

Tests should cover a valid line round-tripping with its Checksum field intact, a one-digit checksum change raising FormatException, a too-long line and an unknown type being rejected, and a short type 04 raising FormatException. For ProcessHexFileAsync, a file whose third line is corrupt should raise an error whose message contains "line 3" and should leave a pre-filled dictionary exactly as it was.

@@ -4,7 +4,8 @@
  * bytes and a checksum. ProcessHexFileAsync reads every line first, then walks the lines in order
  * and uses the upper address from the latest type 04 record as the dictionary key. Records of
  * other types are parsed and then dropped. The caller supplies the dictionary, so repeated calls
- * add to it.
+ * add to it. Every record's length, type and checksum are checked before any record is filed; a
+ * bad line raises FormatException naming its line number and leaves the dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,19 @@
         // 解析HEX行
         public static HexRecord ParseRecord(string line)
         {
-            // The exception this throws is not caught by ProcessHexFileAsync, so a single blank
-            // line stops processing of the whole file.
+            // ProcessHexFileAsync rethrows this exception with the line number added, so a single
+            // blank line still stops processing of the whole file.
             if (string.IsNullOrWhiteSpace(line) || line[0] != ':')
             {
                 throw new FormatException("Invalid HEX format: line is empty or does not start with ':'");
             }
 
+            HexRecord record;
+            string bytes;
             try
             {
-                var bytes = line.Substring(1); // Removes the starting colon
+                // Removes the starting colon and any trailing whitespace after the checksum
+                bytes = line.Substring(1).TrimEnd();
                 // Field offsets after the colon are 2 hex digits for length, 4 for address, 2 for
                 // type, then the data. For ':10010000…' the length is 16, the address is 0x0100
                 // and the type is 00. The data sits at offsets 8 to 39 and the checksum at 40 to
@@ -45,7 +49,7 @@
                 var address = Convert.ToInt32(bytes.Substring(2, 4), 16);
                 var recordType = Convert.ToInt32(bytes.Substring(6, 2), 16);
 
-                var record = new HexRecord
+                record = new HexRecord
                 {
                     DataLength = dataLength,
                     Address = address,
@@ -61,9 +65,6 @@
 
                 // Parse checksum
                 record.Checksum = Convert.ToInt32(bytes.Substring(8 + dataLength * 2, 2), 16);
-
-
-                return record;
             }
             catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException)
             {
@@ -71,6 +72,65 @@
                 // FormatException, with the cause kept as the inner exception.
                 throw new FormatException("HEX record line length is unexpected or data format is incorrect", ex);
             }
+
+            // Validation runs outside the try block so its messages are not rewrapped above.
+            ValidateRecord(record, bytes.Length);
+            return record;
+        }
+
+        // 校验记录: nothing but whitespace may follow the checksum, the record type must be one of
+        // 00 to 05, the data length must suit the type, and the checksum must make the sum of all
+        // record bytes zero modulo 256.
+        private static void ValidateRecord(HexRecord record, int fieldLength)
+        {
+            int expectedLength = 8 + record.DataLength * 2 + 2;
+            if (fieldLength != expectedLength)
+            {
+                throw new FormatException($"HEX record has {fieldLength} characters after ':' but its length field calls for {expectedLength}");
+            }
+
+            int requiredDataLength;
+            switch (record.RecordType)
+            {
+                case 0x00:
+                    requiredDataLength = -1; // 数据记录可为任意长度
+                    break;
+                case 0x01:
+                    requiredDataLength = 0;
+                    break;
+                case 0x02:
+                case 0x04:
+                    requiredDataLength = 2;
+                    break;
+                case 0x03:
+                case 0x05:
+                    requiredDataLength = 4;
+                    break;
+                default:
+                    throw new FormatException($"Unsupported HEX record type 0x{record.RecordType:X2}");
+            }
+
+            if (requiredDataLength >= 0 && record.DataLength != requiredDataLength)
+            {
+                throw new FormatException($"HEX record type 0x{record.RecordType:X2} must carry {requiredDataLength} data bytes but has {record.DataLength}");
+            }
+
+            int expectedChecksum = ComputeChecksum(record);
+            if (record.Checksum != expectedChecksum)
+            {
+                throw new FormatException($"HEX record checksum mismatch: expected 0x{expectedChecksum:X2} but found 0x{record.Checksum:X2}");
+            }
+        }
+
+        // Two's complement of the sum of length, address, type and data bytes, kept to one byte.
+        private static int ComputeChecksum(HexRecord record)
+        {
+            int sum = record.DataLength + (record.Address >> 8) + (record.Address & 0xFF) + record.RecordType;
+            foreach (var b in record.Data)
+            {
+                sum += b;
+            }
+            return (-sum) & 0xFF;
         }
           
 
@@ -84,10 +144,24 @@
             int currentBaseAddress = 0;
           
             var lines = await ReadAllLinesAsync(filePath);
-            foreach (var line in lines)
-            {
-                HexRecord record = HexRecord.ParseRecord(line);
-                
+
+            // 先校验整个文件: every line is parsed and checked before the dictionary is touched, so
+            // a corrupt file leaves the caller's dictionary exactly as it was.
+            var records = new List<HexRecord>(lines.Length);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                try
+                {
+                    records.Add(HexRecord.ParseRecord(lines[lineIndex]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Invalid HEX record at line {lineIndex + 1}: {ex.Message}", ex);
+                }
+            }
+
+            foreach (var record in records)
+            {
                 if (record.RecordType == 0x04) // 扩展地址记录
                 {
                     // The first two data bytes form the key, big-endian, without shifting. For
